The interact layers can be grouped two ways, and each way offers only half of what callers need. The rooms-only group exists as a mask but has no test for a single layer index. The rooms plus the plain InteractLayer can be tested by index but have no ready mask. Provide both missing halves, so raycasts and layer checks can agree. Existing masks and IsInteractLayer results must stay as they are.

XxxInteractLayerMask joins the masks of five room layers: KeTing, YuShi, ShuFang, CiWo and ZhuWo. IsInteractLayer compares an index with the same five layers and with the plain InteractLayer as well. So the mask and the test look like a pair but differ by one layer. A caller who raycasts with the mask and then filters with the test is working with two different sets, and neither set can be used in both forms without spelling out layers by hand.

Suppose the room layers sit at indices 12 to 16 and InteractLayer at 10. XxxInteractLayerMask is then 126976. For an object on layer 10, IsInteractLayer returns true, yet 126976 & 1024 is 0, so a raycast with that mask passes straight through the object. With AllInteractLayerMask the value is 128000, which includes the 1024 bit, and the ray can hit it. In the other direction, a caller who wants to know whether layer 10 is a room layer only gets true from IsInteractLayer today; IsRoomInteractLayer gives false for 10 and true for 12.

Widening XxxInteractLayerMask would make the pair match, but it would quietly change what every raycast or touch mask built on it can hit. Narrowing IsInteractLayer is no better: ZhuWoShaoDiJiQiRenInterface branches on it returning false for an object's layer, and objects on the plain layer would start taking the other branch. Adding the missing counterpart to each set leaves both existing members with their meaning. I also prefer direct index comparisons in the room test to shifting the index and testing the mask, because C# wraps shift counts, so an out-of-range index such as 44 would be taken for 12.

The five room comparisons move into IsRoomInteractLayer, and IsInteractLayer becomes that test or a match on InteractLayer. This keeps one list of room comparisons instead of two that could drift apart, and the accepted indices are exactly the same six. The new mask has to be declared below the masks it joins, since static fields initialise in text order and an unset mask would contribute nothing. Placing it right after XxxInteractLayerMask settles that for the rooms; that InteractLayerMask is also set higher up still has to be checked. The comment on IsInteractLayer should now point to its matching mask and to the narrower test.

A test should pin down that AllInteractLayerMask equals XxxInteractLayerMask joined with InteractLayerMask, and that XxxInteractLayerMask is still only the five rooms. For the index tests, each room layer should pass both methods, InteractLayer should pass IsInteractLayer and fail IsRoomInteractLayer, and DefaultLayer should fail both. These cases need a project in which the layers are actually defined with distinct indices; if several names resolved to the same value, the plain layer could not be told apart from a room and the refusal case would mean nothing.

@@ -112,6 +112,14 @@
 
 
 
+    /// <summary>
+    /// Joins the five room interact layers and the plain InteractLayer, the same layers that
+    /// IsInteractLayer accepts. It must stay after the masks it joins.
+    /// </summary>
+    public static LayerMask AllInteractLayerMask = XxxInteractLayerMask | InteractLayerMask;
+
+
+
 
 
 
@@ -136,16 +144,30 @@
 
 
     /// <summary>
-    /// Takes a layer index, such as a GameObject's layer, not a mask. Unlike XxxInteractLayerMask,
-    /// it also accepts the plain InteractLayer.
+    /// Takes a layer index, not a mask. Accepts only the five room interact layers, the same layers
+    /// that XxxInteractLayerMask joins; the plain InteractLayer is refused.
+    /// </summary>
+    public static bool IsRoomInteractLayer(int layer)
+
+    {
+
+        return layer == KeTingInteractLayer || layer == YuShiInteractLayer || layer == ShuFangInteractLayer
+
+            || layer == CiWoInteractLayer || layer == ZhuWoInteractLayer;
+
+    }
+
+
+
+    /// <summary>
+    /// Takes a layer index, such as a GameObject's layer, not a mask. Unlike IsRoomInteractLayer,
+    /// it also accepts the plain InteractLayer; AllInteractLayerMask joins the same six layers.
     /// </summary>
     public static bool IsInteractLayer(int layer)
 
     {
 
-        if (layer == KeTingInteractLayer || layer == YuShiInteractLayer || layer == ShuFangInteractLayer
-
-            || layer == CiWoInteractLayer || layer == ZhuWoInteractLayer || layer == InteractLayer)
+        if (IsRoomInteractLayer(layer) || layer == InteractLayer)
 
         {
 
